The launcher class repeats the same setup in three places. Each of `Open`, `RunElevated` and `Uninstall` joins a file name onto the System32 directory by hand. `Open` and `RunElevated` each build their own shell-executed start settings. `RunElevated` also packs the PowerShell argument encoding into one dense constructor call.

The System32 resolution and the shared shell launch settings should each be stated once, so the three launch paths cannot quietly drift apart. The encoded-command argument building should be readable apart from the elevation logic.

Nothing observable may change: not the targets, the arguments, the UAC handling or the returned texts.

The class has three launch paths, and each repeats part of the same setup. `Open` anchors a bare file name with a certain suffix to `Environment.SystemDirectory` through `Path.Combine`. `RunElevated` does the same `Path.Combine(Environment.SystemDirectory, …)` for the PowerShell executable. `Uninstall` does it a third time for the msiexec path before handing that full path to `Open`. Separately, `Open` builds a `ProcessStartInfo` and sets `UseShellExecute = true` in two statements. `RunElevated` builds its own with an object initializer that sets `UseShellExecute`, `Verb` and `WindowStyle`. The argument string for the elevated call is one long nested expression: prefix, then Base64 of UTF-16 bytes of a second prefix plus the script.

None of this is wrong, but the shared decisions are spelled out once per caller. If the rule for where System32 tools come from ever changes, three call sites need the same edit. The same goes for the rule that every launch here goes through the shell. The encoding is also hard to read in place, and its explanatory comment sits above a constructor call rather than the expression it explains.

I want three small private helpers. One returns a file name anchored to the system directory. One returns a `ProcessStartInfo` with `UseShellExecute` already true. One returns the encoded-command argument string for a script. `Open`, `RunElevated` and `Uninstall` then call these instead of repeating the pieces.

The Base64 comment moves into the encoding helper, where it describes the code directly under it. The helper keeps the original expression shape, so the two cached strings are still fetched in the same order as today. `RunElevated` then sets `Verb` and `WindowStyle` as plain assignments on the returned settings. Property order does not matter to `Process.Start`.

I considered folding the anchoring into the start-info helper itself, so every launch would resolve its own command. That does not fit. `Open` anchors only conditionally: when the name ends with the suffix and has no directory part. `RunElevated` anchors unconditionally. Routing PowerShell through the conditional rule would make its path depend on what the cached string for the executable name happens to end with, which I must not assume. So the System32 join stays a separate, unconditional helper. The conditional check stays in `Open`, now calling that helper.

A worked example for `Uninstall` with a `Product` value present. Today `Path.Combine(Environment.SystemDirectory, <msiexec name>)` yields a full path under System32. `Open` receives it, `Path.GetFileName` differs from the full path, so no second anchoring happens, and the process starts with the product-code argument. Under the new lines, the helper yields the identical full path and `Open` takes the same branch. For a bare `command` passed to `Open` that ends with the suffix, both versions turn it into `Environment.SystemDirectory` joined with that name. A command with a directory part is left alone in both versions. In every case the start settings carry `UseShellExecute = true`, as before.

Edge cases mostly concern not changing anything. The `using (Process p = …) { }` pattern in `Open` stays, so a null return from `Process.Start` for a shell target is still tolerated. `RunElevated` keeps its `try` and its `Win32Exception` filter on native code 1223. It still waits for exit and still maps exit code 0 to the success text, which `FileScanner` compares against. `Uninstall`, `Open` and `RunElevated` keep their names and signatures. `MainForm` and `FileScanner` therefore need no change.

A test should pin down that the argument string `RunElevated` would pass is byte-for-byte the same as before for a script containing quotes and non-ASCII characters. It should also check that the start settings for both paths carry `UseShellExecute = true`, and that the elevated one adds the verb and the hidden window style. A check that the msiexec target still resolves under System32 with the product-code argument completes the picture.

@@ -21,10 +21,8 @@
             // A bare file name with this suffix is anchored to System32, so a same-named file in
             // the working directory or PATH is not started.
             if (command.EndsWith(StringTable.GetCachedString66(), StringComparison.OrdinalIgnoreCase) && Path.GetFileName(command) == command)
-                command = Path.Combine(Environment.SystemDirectory, command);
-            ProcessStartInfo info = new ProcessStartInfo(command, arguments);
-            info.UseShellExecute = true;
-            using (Process p = Process.Start(info)) { }
+                command = InSystemDirectory(command);
+            using (Process p = Process.Start(ShellStartInfo(command, arguments))) { }
         }
 
         /// <summary>
@@ -34,12 +32,10 @@
         /// </summary>
         internal static string RunElevated(string script)
         {
-            string powershell = Path.Combine(Environment.SystemDirectory, StringTable.GetCachedString67());
-            // The script is passed Base64-encoded as UTF-16, the encoding PowerShell expects for
-            // an encoded command, so quotes in the script need no escaping.
-            ProcessStartInfo info = new ProcessStartInfo(powershell,
-                StringTable.GetCachedString68() + Convert.ToBase64String(Encoding.Unicode.GetBytes(StringTable.GetCachedString69() + script)))
-            { UseShellExecute = true, Verb = StringTable.GetCachedString70(), WindowStyle = ProcessWindowStyle.Hidden };
+            string powershell = InSystemDirectory(StringTable.GetCachedString67());
+            ProcessStartInfo info = ShellStartInfo(powershell, EncodedCommandArguments(script));
+            info.Verb = StringTable.GetCachedString70();
+            info.WindowStyle = ProcessWindowStyle.Hidden;
             try
             {
                 using (Process process = Process.Start(info))
@@ -69,10 +65,38 @@
             // A verified ProductCode goes straight to msiexec; entries without one get the fixed
             // shell target.
             if (program.Product.HasValue)
-                Open(Path.Combine(Environment.SystemDirectory, StringTable.GetCachedString74()),
+                Open(InSystemDirectory(StringTable.GetCachedString74()),
                     StringTable.GetCachedString75() + program.Product.Value.ToString(StringTable.GetCachedString76()));
             else
                 Open(StringTable.GetCachedString77(), StringTable.GetCachedString38());
         }
+
+        /// <summary>
+        /// Anchors a file name to System32, the one place the launchers in this class resolve
+        /// their fixed tools from.
+        /// </summary>
+        static string InSystemDirectory(string fileName)
+        {
+            return Path.Combine(Environment.SystemDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Start settings shared by every launch here: the shell starts the target, and callers
+        /// only add a verb or window style on top.
+        /// </summary>
+        static ProcessStartInfo ShellStartInfo(string fileName, string arguments)
+        {
+            return new ProcessStartInfo(fileName, arguments) { UseShellExecute = true };
+        }
+
+        /// <summary>
+        /// Builds the PowerShell argument string that carries a script as an encoded command.
+        /// </summary>
+        static string EncodedCommandArguments(string script)
+        {
+            // The script is passed Base64-encoded as UTF-16, the encoding PowerShell expects for
+            // an encoded command, so quotes in the script need no escaping.
+            return StringTable.GetCachedString68() + Convert.ToBase64String(Encoding.Unicode.GetBytes(StringTable.GetCachedString69() + script));
+        }
     }
 }
